A record here holds edad_minima and edad_maxima for an arch_Id and tps_idn_id, but it only stores the numbers. Every caller has to work out alone whether an age falls in the range, whether the two bounds are the wrong way round (65 with 18 is accepted as given), and whether two records for the same pair cover some of the same ages. Let the record answer these questions itself, for an age in years and for a birth date on a given day, with both bounds included. Assigning, storing and sending the existing values must work exactly as today.

The record carries an age range, yet nothing in it interprets that range. The comment above edad_minima says so plainly: each bound is stored on its own, neither setter reads the other, and 65 with 18 is accepted as given. Whatever the range means is therefore left to whoever reads the two numbers, and separate readers can easily disagree on whether the upper bound counts or what an inverted pair signifies.

The need breaks down into three questions that depend only on the record's own values. Is the range usable at all, does it include a given age, and does it share ages with another record for the same arch_Id and tps_idn_id? I want a single answer to each, placed beside the data, so that the meaning of the bounds is written down once.

The tempting alternative is to make the setters reject an inverted pair. I decide against it because the bounds are assigned one at a time. Moving a record from 0 and 17 to 18 and 64 passes through 18 and 17 if the minimum goes first, so a strict setter would refuse a perfectly good update depending on order. Loading saved rows or receiving a serialized record probably assigns values through the same setters, and old data with inverted bounds would then fail to load. Reporting the state is safer than forbidding it.

I also consider exposing the validity as a property with its own change notification. The existing properties carry DataMemberAttribute, and entity properties tend to be picked up by data binding and by mapping code. What the base class does with a notified name that is not a stored column would still have to be checked. Plain methods avoid that question: TieneRangoValido, IncluyeEdad, IncluyeEdadEnFecha and SeSolapaCon read the fields, assign nothing and raise nothing, so the serialized members and the tracking state are unaffected.

For the basic check I treat both bounds as included, which is the ordinary reading of a minimum and a maximum. With edad_minima 18 and edad_maxima 64, today a caller gets only the two numbers. With the new method, IncluyeEdad(18) and IncluyeEdad(64) return true, while IncluyeEdad(17) and IncluyeEdad(65) return false. Equal bounds describe a single age and are valid.

The age parameter is an int although the bounds are Int16. The comment on arch_Id already points out that callers holding an int need an explicit cast for such a property, and I do not want to repeat that awkwardness in a query. The comparison widens the bounds, so an absurd value such as 40000 simply falls outside the range instead of being squeezed into 16 bits by a cast and possibly landing inside it.

An inverted range needs no special branch in IncluyeEdad. With 65 and 18, an age of 40 fails the first comparison and an age of 70 fails the second, and no number can be at least 65 and at most 18 at once. The result is always false, and TieneRangoValido tells the caller why. I think that is better than throwing, because a caller filtering a list should not be stopped by one badly entered row.

Callers probably hold a birth date more often than an age, and turning one into the other is where small errors creep in. Subtracting the years alone makes someone born on 15 June 2000 already 18 on 1 January 2018. CalcularEdad takes one year off while the month and day of the reference date still come before those of the birth date. For that person and the range 18 to 64, IncluyeEdadEnFecha gives false on 14 June 2018, where the age is 17, and true on 15 June 2018, where it is 18.

The reference date is an argument and not today's date read inside the method. A document may be checked against the day of a past or scheduled event, and a result that depends on the clock is awkward to test. Only year, month and day are compared, so a time of day attached to either value does not shift the answer. I assume the stored bounds are completed years, which is what the column names suggest; if some rows use another unit, the date form would not suit them, though the plain number form still would.

Somebody born on 29 February has no anniversary in a common year, so a rule has to be chosen. Comparing month and day means the new age counts from 1 March: a birth date of 29 February 2000 gives 17 on 28 February 2018 and 18 on 1 March 2018. Using AddYears would give 18 a day earlier, because it falls back to 28 February. I prefer not to grant an age before the full year has passed, and I state the choice in the comment so that it is not mistaken for an accident.

A reference date earlier than the birth date has no sensible age. Returning a negative number would quietly match a record whose minimum happens to be negative, which Int16 permits. I throw ArgumentOutOfRangeException for fechaReferencia, with a Spanish message because the text may end up in front of the users of this system. The same day is accepted and gives age 0.

Overlap has a trap that the usual two-comparison test hides. For 65 and 18 against 0 and 100, 65 is at most 100 and 0 is at most 18, so the bare test claims a shared age although the first record includes none. SeSolapaCon therefore requires both ranges to be valid before it compares them. For proper ranges, 0 to 17 and 18 to 64 do not overlap, whereas 0 to 18 and 18 to 64 do, since both include 18.

Overlap is only meaningful when the records concern the same pairing, so a different arch_Id or tps_idn_id yields false straight away. Text is compared exactly, with no trimming and no case folding, because quietly treating two stored identifiers as equal is not for this method to decide. SecuencialID stays out of the test: two records that have not been saved may well both hold the default key, and skipping equal keys would hide a real clash between them. The consequence is that a valid record overlaps itself, so a caller walking a list has to leave out the record being checked; the comment says so.

Tests should pin down both ends of a range and the ages just outside them, a range with equal bounds, and the inverted 65 and 18 pair in all the queries. For dates they should cover the day before and the day of the birthday, the 29 February case, differing times of day on the same date, and a reference date before birth. For overlap they should cover adjacent ranges, ranges touching at one age, different identifiers, the inverted pair against 0 to 100, and symmetry when the two records swap roles. I also want one check that calling the queries raises no change notification, since staying free of side effects is what makes them safe on tracked records. The comments on the four properties involved need to mention their new part in these answers, so that the statement about accepting 65 with 18 is not read as saying that the pair is meaningful.

@@ -4,6 +4,9 @@
  * values equal to the current one and otherwise store the new value and announce it through
  * OnPropertyChanged. Only the key setter checks ChangeTracker, and it throws
  * InvalidOperationException when tracking is on and the state is not Added.
+ * The age range can also be queried: whether its bounds are in order, whether it includes an age
+ * or a person born on a given date, and whether it shares ages with another record for the same
+ * arch_Id and tps_idn_id. These queries only read the record and raise no notification.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,8 @@
         /// <summary>
         /// Int16 property: values must fit in the range -32768 to 32767, so callers holding an int
         /// need an explicit cast.
+        /// Together with tps_idn_id it decides which records SeSolapaCon compares: ranges of
+        /// records with different values never overlap.
         /// </summary>
         [DataMemberAttribute()]
         public global::System.Int16 arch_Id
@@ -74,6 +79,10 @@
         }
         private global::System.Int16 _arch_Id;
     	
+        /// <summary>
+        /// SeSolapaCon compares this value exactly as stored, without trimming it or ignoring case,
+        /// so "A" and "a" belong to different records.
+        /// </summary>
         [DataMemberAttribute()]
         public string tps_idn_id
         {
@@ -94,7 +103,9 @@
     	
         /// <summary>
         /// Each bound is stored on its own and neither setter reads the other. For example,
-        /// edad_minima 65 with edad_maxima 18 is accepted as given.
+        /// edad_minima 65 with edad_maxima 18 is accepted as given. TieneRangoValido reports such an
+        /// inverted pair, and IncluyeEdad finds no age in it.
+        /// The minimum itself belongs to the range.
         /// </summary>
         [DataMemberAttribute()]
         public global::System.Int16 edad_minima
@@ -114,6 +125,10 @@
         }
         private global::System.Int16 _edad_minima;
     	
+        /// <summary>
+        /// The maximum itself belongs to the range: with edad_maxima 64, age 64 is included and
+        /// age 65 is not.
+        /// </summary>
         [DataMemberAttribute()]
         public global::System.Int16 edad_maxima
         {
@@ -170,6 +185,62 @@
 
         #endregion
 
+        #region Age Range Queries
+
+        /// <summary>
+        /// True when edad_minima is not greater than edad_maxima. Equal bounds form a valid range
+        /// that holds a single age.
+        /// </summary>
+        public bool TieneRangoValido()
+        {
+            return _edad_minima <= _edad_maxima;
+        }
+
+        /// <summary>
+        /// True when the age lies between edad_minima and edad_maxima, both included. An inverted
+        /// range includes no age. The parameter is an int so that callers need no cast to Int16.
+        /// </summary>
+        public bool IncluyeEdad(int edad)
+        {
+            return _edad_minima <= edad && edad <= _edad_maxima;
+        }
+
+        /// <summary>
+        /// True when the range includes the age, in completed years, that a person born on
+        /// fechaNacimiento has on fechaReferencia. The time of day of both dates is ignored.
+        /// Throws ArgumentOutOfRangeException when fechaReferencia is before fechaNacimiento.
+        /// </summary>
+        public bool IncluyeEdadEnFecha(DateTime fechaNacimiento, DateTime fechaReferencia)
+        {
+            return IncluyeEdad(CalcularEdad(fechaNacimiento, fechaReferencia));
+        }
+
+        /// <summary>
+        /// True when both records have the same arch_Id and tps_idn_id and at least one age belongs
+        /// to both ranges. SecuencialID is not considered, so a record with a valid range overlaps
+        /// itself: callers that search a list must leave out the record being checked.
+        /// </summary>
+        public bool SeSolapaCon(Edades_Tipo_Documento otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+            if (_arch_Id != otro._arch_Id || _tps_idn_id != otro._tps_idn_id)
+            {
+                return false;
+            }
+            // An inverted range holds no age, but the comparison below could still succeed for it:
+            // 65-18 against 0-100 passes both conditions.
+            if (!TieneRangoValido() || !otro.TieneRangoValido())
+            {
+                return false;
+            }
+            return _edad_minima <= otro._edad_maxima && otro._edad_minima <= _edad_maxima;
+        }
+
+        #endregion
+
     
 
         /// <summary>
@@ -178,5 +249,26 @@
         /// </summary>
         protected override void ClearNavigationProperties() {
         }
+
+        /// <summary>
+        /// Completed years between both dates. The year under way counts only once the month and
+        /// day of birth are reached, so a person born on 29 February completes it on 1 March when
+        /// the year has no such day.
+        /// </summary>
+        private static int CalcularEdad(DateTime fechaNacimiento, DateTime fechaReferencia)
+        {
+            if (fechaReferencia.Date < fechaNacimiento.Date)
+            {
+                throw new ArgumentOutOfRangeException("fechaReferencia", "La fecha de referencia no puede ser anterior a la fecha de nacimiento.");
+            }
+
+            int edad = fechaReferencia.Year - fechaNacimiento.Year;
+            if (fechaReferencia.Month < fechaNacimiento.Month
+                || (fechaReferencia.Month == fechaNacimiento.Month && fechaReferencia.Day < fechaNacimiento.Day))
+            {
+                edad--;
+            }
+            return edad;
+        }
     }
 }
